When the user-defined fields update goes wrong, the message box shows only the text of the outermost exception. It does not say which step failed, and it drops the underlying cause. A failure to switch metadata auto refresh back on can also hide the update error that came before it. A stored database version that is not a number is silently treated as 0.0. Administrators need to see what failed and why. An unreadable version should be reported instead of passing as 0.0, while a missing version must still count as 0.0.

The handler has one outer catch block, and that block passes `ex.Message` to the message box and nothing else. Several different operations can end up there: preparing the setup, checking the version, switching metadata auto refresh off, and running `setup.Update()`. A short message such as "Invalid value" reads the same whichever of them threw it. If the exception wraps another one, the inner message, which is often the useful one, is never shown.

The second problem is in the delegate that supplies the stored version. It reads `U_DbVer` as text and passes it straight to `double.TryParse`, whose boolean result is ignored. When parsing fails, `dblDbNumber` is 0.0, and that value is returned as if it had been read from the database. A missing value and a damaged value therefore look identical. For a missing value 0.0 is a sensible answer, because it describes a database that has no recorded version. For damaged text it is a guess, and `IsUpdateRequired` probably turns that guess into a decision to run the update.

The third problem is the `finally` block. It sets `MetadataAutoRefresh` back to true, and if that assignment throws while an exception from `setup.Update()` is on its way out, the new exception replaces the old one. The user then reads about auto refresh and never learns that the update itself failed.

For the first problem I keep a local `step` string that is set before each stage, and the outer catch block combines it with the exception. The alternative is a separate try/catch around every stage, but that would nest the method deeply and repeat the same message box call. One variable leaves the single catch block in place. The stage that switches auto refresh off gets its own text, so a failure there is not blamed on the update. The text itself comes from a small private method, `DescribeError`, which starts with the step and then adds the message of the exception and of each `InnerException` on its own line. It skips a message that equals the one just before it, because wrappers often copy the inner text. I show messages only, since stack traces in a message box would not help the person clicking the button.

For the version I split the read from the parse. Null, empty or blank text returns 0.0 as it does today. Any other text has to parse, otherwise the delegate throws a `FormatException` that quotes the stored value. I prefer this to a warning followed by 0.0, because starting an update from an unknown version is the very guess I want to avoid. The consequence is that a database with damaged text in `U_DbVer` no longer goes on to the update until the value is corrected. This relies on `IsUpdateRequired` letting an exception from the delegate through, which is probably so but still has to be checked.

For the `finally` block I catch a failed restore on the spot and show it with its own step text. An exception from `setup.Update()` then continues to the outer catch block and is shown as well, so the user gets two boxes if both fail. If only the restore fails, the user gets one box, just as today, but it now names the step. Collecting both errors into one combined exception is possible, but it would need more bookkeeping for a rare case.

Two inputs show the difference. With `U_DbVer` holding "v2.5", the present code fails to parse it and returns 0.0 without a word. The new code throws, and the box reads "Error while checking the database version:" followed by a line saying that the stored database version "v2.5" is not a number. With "2.5", both return 2.5. If `setup.Update()` throws an exception with the message "Update failed" and an inner message "Table is locked", the present box says only "Update failed". The new one says "Error while updating the user-defined fields:" and then lists both messages.

I leave the number style alone. `NumberStyles.Any` accepts thousands separators, so "2,5" parses as 25 under the invariant culture, both before and after. Rejecting it would be a stricter rule about the stored format, and that is a separate decision. The two comments that describe a non-numeric value as 0.0 and the box as showing only the message become false, so they have to be rewritten along with the code.

A test should pin down that missing and blank versions give 0.0, that "2.5" gives 2.5, and that "v2.5" leads to an error quoting that text without `Update` being called. It should also check that an update failure followed by a restore failure reports both, and that a chain with a repeated message shows it once. The handler must still return normally after an ordinary failure, because the outer catch block does not rethrow.

@@ -24,6 +24,8 @@
         {
             if (itemEvent.ItemUID == "1")
             {
+                // Names the step in progress, so that the catch block can say what failed.
+                var step = "preparing the user-defined fields update";
                 try
                 {
                     // The setup is built from the UDF list returned by UDFInitializer, and its two
@@ -34,11 +36,22 @@
                     {
                         double dblDbNumber = 0.0;
                         // Reads U_DbVer from @DORBEFEN_CONFIG as text and parses it with the
-                        // invariant culture, so "2.5" gives 2.5 on any locale. A missing or
-                        // non-numeric value leaves 0.0, which is then returned.
-                        double.TryParse(CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", 
-                            "U_DbVer"), System.Globalization.
-                            NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture, out dblDbNumber);
+                        // invariant culture, so "2.5" gives 2.5 on any locale. A missing value
+                        // gives 0.0, but text that is not a number is reported as an error.
+                        var storedVersion = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty,
+                            "@DORBEFEN_CONFIG", "U_DbVer");
+                        if (string.IsNullOrWhiteSpace(storedVersion))
+                        {
+                            return dblDbNumber;
+                        }
+
+                        if (!double.TryParse(storedVersion, System.Globalization.NumberStyles.Any,
+                            System.Globalization.CultureInfo.InvariantCulture, out dblDbNumber))
+                        {
+                            throw new FormatException(string.Format(
+                                "The stored database version \"{0}\" is not a number.", storedVersion));
+                        }
+
                         return dblDbNumber;
                     };
 
@@ -48,31 +61,62 @@
                         return ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
                     };
 
+                    step = "checking the database version";
                     // Metadata auto refresh is turned off only around the update and restored
                     // after it, whether or not Update succeeds.
                     if (setup.IsUpdateRequired(true))
                     {
+                        step = "turning metadata auto refresh off";
                         //wyłaczenie auto refresh metadanych
                         Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = false;
                         try
                         {
+                            step = "updating the user-defined fields";
                             setup.Update();
                         }
                         finally
                         {
                             //wlaczenie auto refresh metadanych
-                            Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
+                            try
+                            {
+                                Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
+                            }
+                            catch (Exception refreshError)
+                            {
+                                // Shown here, because an exception leaving this block would
+                                // replace the one that Update may have thrown.
+                                Core.Connection.ConnectionHolder.Application.MessageBox(
+                                    DescribeError("turning metadata auto refresh back on", refreshError));
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is shown and the exception is not rethrown, so the click
-                    // handler returns normally either way.
-                    Core.Connection.ConnectionHolder.Application.MessageBox(ex.Message);
+                    // The failed step and the messages are shown and the exception is not
+                    // rethrown, so the click handler returns normally either way.
+                    Core.Connection.ConnectionHolder.Application.MessageBox(DescribeError(step, ex));
                 }
             }
         }
+
+        // Builds the message box text: the step that failed, then the message of the exception and
+        // of each inner exception on its own line. A message equal to the one before it is skipped.
+        private static string DescribeError(string step, Exception error)
+        {
+            var text = "Error while " + step + ":";
+            string lastMessage = null;
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current.Message != lastMessage)
+                {
+                    text += Environment.NewLine + current.Message;
+                    lastMessage = current.Message;
+                }
+            }
+            return text;
+        }
+
         public UserDefinedFieldsManagementEventHandler()
         {
         }
